When a table fails its check, or its rows cannot be written, the log says that something is wrong but rarely what. Schema read failures leave out the underlying error, and failing to open the database before creating a table reports nothing at all. Column mismatches omit what was expected and found. Missing, incorrect or rejected rows are not identified, and the sanity check does not name the missing column. Please make these messages specific enough to act on. Keep the existing wording as the start of each message, keep results unchanged, and keep non-key row values out of the log.

The messages are the only explanation this class gives. Its checking and modifying methods answer true or false, so whoever sees a false depends on the log to learn why. Several of the failure paths know the reason at the moment they return and then throw it away.

The clearest loss is in two of the places that read a table's schema. Both use a bare catch and report only "Failed to read schema for table: " plus the name. A file locked just after the connection check, a damaged database that still opens and a table name that breaks the SELECT all give the same sentence. In the checking method the same catch also covers the Fill of the rows, so the word schema is not even reliable there. The exception has the answer, and nothing captures it.

Worse is the open step before a table is created. When con.Open() throws, catch(Exception) returns false without any message. The log then simply stops, and the reader has to guess which step ended the run. That path needs a message of its own, which means subscribers to Logged receive one event they do not get today.

The column comparison has a different problem: it states a verdict without the evidence. Take a column Name in a table Country where the real length is 100 and the specification says 200. Neither of the first two length tests matches, because 200 is not above 1024 and 100 is not above 1024. The third test does, and it logs "Table Country, column Name in an nvarchar of the wrong length". With the new lines the same text is followed by " - expected System.String of length 200, found System.String of length 100", which is enough to decide which side is wrong.

I leave every comparison exactly as it stands, including its behaviour around 1024. An actual length of 100 against an expected 1024 still falls to the third test, and an actual length of exactly 1024 still passes all three. This work is about describing the outcome, not about moving the boundary. Having both lengths in the message does make such boundary cases much easier to recognise.

A string column can also carry a MaxLength of -1, which is how DataColumn says that no limit is set. Printing "length -1" would look like a fault in the logging itself, so I word that case as having no length limit. Columns that are not strings are described by their .NET type name alone, since a length means nothing for them. One description serves the type mismatch and all three length mismatches, so the four messages read alike.

The row check is where a reader loses most time. With a primary key Id and a row 3 whose Name differs, the present message is "Table Country has incorrect data". In a table with hundreds of seed rows that is hardly a start. The new message is "Table Country has incorrect data - row Id=3, column Name". A row that cannot be found becomes "Table Country has missing row(s) - row Id=3". The check still returns at the first difference, so the message names one row and does not claim to be a complete list.

It is tempting to print the expected and actual values as well. I decide against it. Every message goes to the Logged subscribers and, when logging is on, to the file log too, and a seed row can hold long text or settings that do not belong there. The key and the column name are enough to look up both values at their source. Key values do have to appear, because they identify the row, and I cut each one at 64 characters so that a long string key cannot swamp the line.

Rows being inserted need the same identification, with one extra case. A specification table may have no primary key and still hold rows to write. For those I fall back on the row's position in its table, counted from one, so a failure on the fourth row says "row number 4". For a key of several columns the parts are joined with commas, for example "Country=SE, Code=12".

For the exceptions I keep the form the insert failure already uses, the full type name, then " : ", then the message. I add the native error numbers when the exception is a SqlCeException, because those numbers stay the same across localised message texts and are what one searches for. I go through its Errors collection instead of reading a single number, so an empty collection adds nothing and several errors are all listed. Inner exceptions follow in order, since a provider that fails to load often keeps the real cause there.

The sanity check before the rows are replaced also knows more than it says. It finds that a specified column is missing from the real table and logs only that the check failed. The column name is right there in cl, so it goes at the end of the message. It still returns false at the same point as before.

I could have passed the exceptions on to the caller or widened the event with structured data. Both would change what existing callers must handle, and the handler's signature is probably used elsewhere. Appending text to the present messages is the smaller step. Anyone who matches on the beginning of a message still gets a match, while a subscriber that compares a whole message text would notice the difference. Whether any does so still has to be checked.

Building the descriptions must not create new failures. They are only computed on paths that are already failing, and they read only what the surrounding code already holds: the two columns, the specification row and the caught exception. The row description indexes the row by its own key columns, which the check has just done itself to build the lookup. The successful path does no additional work.

A test should subscribe to Logged and collect the messages from small databases with one deliberate fault each. I would pin the 100 against 200 case with both lengths, a changed non-key value with its key and column, and an absent row with its key. It should also assert that the differing value itself does not appear in any message. For inserts, a keyless table with a row the database rejects should report the right position, and the message should still start with "Failed to insert data into: ". In each case the boolean result has to be false, as it is now.

@@ -205,8 +205,8 @@
                     adapt.Fill(actual);
                 }
             }
-            catch {
-                Log("Failed to read schema for table: " + name);
+            catch(Exception ex) {
+                Log("Failed to read schema for table: " + name + " : " + DescribeException(ex));
 
                 return false;
             }
@@ -223,7 +223,8 @@
                 DataColumn actCol = actual.Columns[expCol.ColumnName];
 
                 if(actCol.DataType != expCol.DataType) {
-                    Log("Table " + name + ", column " + expCol.ColumnName + " is the wrong datatype");
+                    Log("Table " + name + ", column " + expCol.ColumnName + " is the wrong datatype" +
+                        DescribeMismatch(expCol, actCol));
 
                     return false;
                 }
@@ -234,19 +235,22 @@
                 // two tests and is only caught by the third.
                 if(actCol.DataType == typeof(string)) {
                     if(actCol.MaxLength < 1024 && expCol.MaxLength > 1024) {
-                        Log("Table " + name + ", column " + expCol.ColumnName + " is an nvarchar and should be ntext");
+                        Log("Table " + name + ", column " + expCol.ColumnName + " is an nvarchar and should be ntext" +
+                            DescribeMismatch(expCol, actCol));
 
                         return false;
                     }
 
                     if(actCol.MaxLength > 1024 && expCol.MaxLength < 1024) {
-                        Log("Table " + name + ", column " + expCol.ColumnName + " is an ntext and should be nvarchar");
+                        Log("Table " + name + ", column " + expCol.ColumnName + " is an ntext and should be nvarchar" +
+                            DescribeMismatch(expCol, actCol));
 
                         return false;
                     }
 
                     if(actCol.MaxLength < 1024 && actCol.MaxLength != expCol.MaxLength) {
-                        Log("Table " + name + ", column " + expCol.ColumnName + " in an nvarchar of the wrong length");
+                        Log("Table " + name + ", column " + expCol.ColumnName + " in an nvarchar of the wrong length" +
+                            DescribeMismatch(expCol, actCol));
 
                         return false;
                     }
@@ -275,7 +279,7 @@
                 }
 
                 if(actRw == null) {
-                    Log("Table " + name + " has missing row(s)");
+                    Log("Table " + name + " has missing row(s) - row " + DescribeRow(expRw));
 
                     return false;
                 }
@@ -283,7 +287,9 @@
                 // Values are compared as strings, so a DBNull and an empty string compare equal.
                 foreach(DataColumn cl in specification.Tables[name].Columns) {
                     if(expRw[cl].ToString() != actRw[cl.ColumnName].ToString()) {
-                        Log("Table " + name + " has incorrect data");
+                        // The differing values themselves are kept out of the log.
+                        Log("Table " + name + " has incorrect data - row " + DescribeRow(expRw) +
+                            ", column " + cl.ColumnName);
 
                         return false;
                     }
@@ -350,7 +356,9 @@
                 try {
                     con.Open();
                 }
-                catch(Exception) {
+                catch(Exception ex) {
+                    Log("Failed to open database to create table: " + name + " : " + DescribeException(ex));
+
                     return false;
                 }
             }
@@ -496,6 +504,92 @@
         }
 
         /// <summary>
+        /// Gives an exception as "type : message" for the log. The native error numbers of a
+        /// SqlCeException are added, and inner exceptions follow in order, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex) {
+            StringBuilder sb = new StringBuilder();
+
+            for(Exception current = ex; current != null; current = current.InnerException) {
+                if(sb.Length > 0) {
+                    sb.Append(", caused by ");
+                }
+
+                sb.Append(current.GetType().FullName + " : " + current.Message);
+
+                SqlCeException ceEx = current as SqlCeException;
+
+                if(ceEx != null) {
+                    foreach(SqlCeError err in ceEx.Errors) {
+                        sb.Append(" (native error " + err.NativeError + ")");
+                    }
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the tail of a column mismatch message, such as " - expected System.Int32, found
+        /// System.Int64".
+        /// </summary>
+        private static string DescribeMismatch(DataColumn expected, DataColumn actual) {
+            return " - expected " + DescribeColumn(expected) + ", found " + DescribeColumn(actual);
+        }
+
+        /// <summary>
+        /// Names a column's .NET type and, for strings only, its maximum length.
+        /// </summary>
+        private static string DescribeColumn(DataColumn column) {
+            string typeName = column.DataType.FullName;
+
+            if(column.DataType != typeof(string)) {
+                return typeName;
+            }
+
+            // A DataColumn without a length limit reports a MaxLength of -1.
+            if(column.MaxLength < 0) {
+                return typeName + " without a length limit";
+            }
+
+            return typeName + " of length " + column.MaxLength;
+        }
+
+        /// <summary>
+        /// Identifies a specification row by its primary key, such as "Id=3", or by its position
+        /// counted from one, such as "number 4", when its table has no key. Values outside the key
+        /// are never included.
+        /// </summary>
+        private static string DescribeRow(DataRow row) {
+            // Longer key values are cut so that one row cannot fill the log.
+            const int maxValueLength = 64;
+
+            DataColumn[] key = row.Table.PrimaryKey;
+
+            if(key.Length == 0) {
+                return "number " + (row.Table.Rows.IndexOf(row) + 1);
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach(DataColumn cl in key) {
+                if(sb.Length > 0) {
+                    sb.Append(", ");
+                }
+
+                string value = row[cl].ToString();
+
+                if(value.Length > maxValueLength) {
+                    value = value.Substring(0, maxValueLength) + "...";
+                }
+
+                sb.Append(cl.ColumnName + "=" + value);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Replaces every row of a table with the specification's rows. First it checks that all
         /// specified columns exist, then deletes all rows, turns on IDENTITY_INSERT when a column
         /// auto-increments so stored identity values can be written back, inserts row by row, and
@@ -517,8 +611,8 @@
                 adapt = new SqlCeDataAdapter("SELECT * FROM " + name, con);
                 adapt.FillSchema(actual, SchemaType.Source);
             }
-            catch {
-                Log("Failed to read schema for table: " + name);
+            catch(Exception ex) {
+                Log("Failed to read schema for table: " + name + " : " + DescribeException(ex));
 
                 return false;
             }
@@ -529,7 +623,7 @@
             // kept.
             foreach(DataColumn cl in specification.Tables[name].Columns) {
                 if(!actual.Columns.Contains(cl.ColumnName)) {
-                    Log("Table " + name + " failed sanity check in ModifyTableData");
+                    Log("Table " + name + " failed sanity check in ModifyTableData - missing column " + cl.ColumnName);
 
                     return false;
                 }
@@ -602,7 +696,8 @@
                         int res = ins.ExecuteNonQuery();
                     }
                     catch(Exception ex) {
-                        Log("Failed to insert data into: " + name + " : " + ex.GetType().FullName + " : " + ex.Message);
+                        Log("Failed to insert data into: " + name + " : " + DescribeException(ex) +
+                            " - row " + DescribeRow(rw));
 
                         // On a failed insert, rows written so far stay in the table and the
                         // IDENTITY_INSERT OFF step below is not reached.
